A release on a player row opens that player's detail whenever the pointer is close to the last recorded press position. It doesn't matter where the press began or what happened in between. Pressing near the edge of one row and releasing just over the next opens the wrong player, and dragging far away and back still opens the detail. A row that receives different data during the press opens a player nobody clicked. The detail should open only for a genuine click: pressed and released on the same row, for the same player, without a drag in between. Ordinary clicks must keep working.

The click test on a player row rests on one piece of state, `_startPoint`. The press handler writes the window-relative pointer position into it, and the release handler subtracts the release position and compares both axes with the system drag minimums. If both differences are smaller, it takes the row that received the release, reads its `DataContext`, and calls `ExecutePlayerDetail`. Nothing in that path knows which row was pressed, or whether the point belongs to the press that is now ending.

The row edge shows this most plainly. Take drag minimums of 4 on both axes and a boundary between two rows at y = 120. A press at (100,119) on the upper row and a release at (100,120) on the lower one gives a difference of (0,-1). Both absolute values are below 4, so today the lower row's player opens although the press was on the upper row. With the pressed row remembered, the release finds that its `item` is not that row and does nothing.

The second case is a drag that returns. Press at (100,50), move to (300,50), change your mind, come back and release at (101,50). The present lines only look at the two end points, get (-1,0), and open the detail. Moving away and back is the usual way to abandon a click, so it should cancel. The end points alone cannot reveal that, which means pointer movement has to be watched during the press.

The third case is a stale point. `_startPoint` is never invalidated after a release, so it keeps the position of the last row press indefinitely. If a later press starts somewhere beside the rows and is released on a row close to the old point, that release passes the test as well. Before the first press the field is (0,0), which is an ordinary position and cannot mean that there is no press. A nullable point would cover the absence, but it still says nothing about rows, so I prefer to let a remembered row carry that meaning: null means no press can become a click.

Remembering the row is not quite enough, because a `ListViewItem` is a container and its `DataContext` can change between press and release when the list updates. Today the release opens whatever the row holds at that moment. I also store the `IPlayerInfo` seen at the press and require the one at release to equal it. I use `object.Equals` and not a reference comparison, so that a player type which defines its own equality is respected; without such a definition it falls back to identity. If an update replaces the object for the same player and no equality is defined, the click is dropped. Clicking again costs less than landing on the wrong player's detail.

For the movement I subscribe to `PreviewMouseMove` on the control itself, in the constructor after `InitializeComponent`. Hooking each row would be the obvious alternative, but a pointer that has left the pressed row would then be reported by other rows or by none. The control sees movement anywhere inside it. Once the pointer is outside the allowed distance the press is forgotten, and coming back does not restore it.

The control also listens to `PreviewMouseLeftButtonDown` and forgets any earlier press there. The order matters: preview events reach the outer element before the inner ones, so the control clears first and the row handler then records its own press. A press that starts on something other than a player row leaves nothing recorded, and a release over a row afterwards has nothing to match. Doing the same on the bubbling event would be wrong, because it would run after the row's preview handler and wipe out the fresh press.

The release handler copies the row and player into locals and clears the fields before it checks anything. That way every path out of it leaves the press used up, including the ones where the distance or a pattern check fails. It also means the state is already clean when `ExecutePlayerDetail` runs, in case the view model opens something that keeps control for a while. I do not clear on the control's own preview release, since that would come before the row's handler and lose every click.

The distance comparison is now needed in two places, so it moves into one helper with the same strict less-than on both axes. A release 3 units away is still a click with a minimum of 4, and one exactly 4 away still is not. The release keeps its own check and does not rely on movement alone, because the final position may not have been preceded by a move event over the control.

An ordinary click gives the same result as before. A press at (100,50) and release at (102,51) on one row yields (-2,-1), the row and player match, and the view model is called once. A double click still produces two press and release pairs and therefore two calls, as it does today; I leave that alone. One thing to check is that the press handler is attached to the `ListViewItem` itself, as the release handler already requires of its sender, because the recorded row comes from there.

Tests should raise the events on a loaded control with two rows and pin five results: a press and release on one row opens that player, a release on the neighbouring row opens nothing, a drag out and back opens nothing, a changed `DataContext` during the press opens nothing, and a second release without a new press opens nothing. The exact boundary at the drag minimum deserves its own case, since both the move and the release now depend on it.

@@ -2,8 +2,8 @@
  * Code-behind for the individual player list that turns a short click on a player row into a call
  * to the view model's ExecutePlayerDetail with that row's IPlayerInfo. It also refreshes the
  * auto-sized GridView columns when bound data changes or an expander opens. The press handler
- * stores the pointer position in _startPoint, and the release handler compares against it, so a
- * press must come before the release for the test to be meaningful.
+ * remembers the row, its player and the pointer position. A release counts as a click only when it
+ * ends that same press: same row, same player, and no drag seen in between.
  */
 using LMAppModels.Models;
 using LMAppUcPlayerSetting.ViewModels;
@@ -26,32 +26,82 @@
         /// </summary>
         Point _startPoint;
 
+        /// <summary>
+        /// Row on which the current press began, or null when no press can still become a click.
+        /// </summary>
+        ListViewItem _pressedRow;
+
+        /// <summary>
+        /// Player held by _pressedRow at the moment of the press; the row's data can change before
+        /// the release.
+        /// </summary>
+        IPlayerInfo _pressedPlayer;
+
         public UcIndividualPlayerList()
         {
             InitializeComponent();
+
+            // Preview events reach this control before the rows inside it, so an earlier press is
+            // dropped before a row records a new one.
+            this.PreviewMouseLeftButtonDown += UserControl_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += UserControl_PreviewMouseMove;
         }
 
         private void PlayerRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _pressedRow = sender as ListViewItem;
+            _pressedPlayer = _pressedRow?.DataContext as IPlayerInfo;
         }
 
         private void PlayerRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Example: press at (100,50) and release at (102,51) gives a diff of (-2,-1), which
-            // counts as a click when both system drag minimums are above those values.
-            Vector diff = _startPoint - e.GetPosition(null);
-            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+            // The press is used up here, whatever the checks below decide.
+            ListViewItem pressedRow = _pressedRow;
+            IPlayerInfo pressedPlayer = _pressedPlayer;
+            ClearPress();
+
+            if (IsWithinClickDistance(e.GetPosition(null)))
             {
-                // All three pattern checks must pass; otherwise the release does nothing.
+                // All checks must pass; otherwise the release does nothing.
                 if (sender is ListViewItem item &&
+                    item == pressedRow &&
                     item.DataContext is IPlayerInfo selectedPlayer &&
+                    object.Equals(selectedPlayer, pressedPlayer) &&
                     this.DataContext is UcIndividualPlayerListViewModel vm)
                 {
                     vm.ExecutePlayerDetail(selectedPlayer);
                 }
             }
+        }
+
+        private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ClearPress();
+        }
+
+        private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has gone too far the press is a drag, even if the pointer comes back.
+            if (_pressedRow != null && !IsWithinClickDistance(e.GetPosition(null)))
+            {
+                ClearPress();
+            }
+        }
+
+        private bool IsWithinClickDistance(Point position)
+        {
+            // Example: press at (100,50) and position (102,51) gives a diff of (-2,-1), which
+            // is close enough when both system drag minimums are above those values.
+            Vector diff = _startPoint - position;
+            return Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                   Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ClearPress()
+        {
+            _pressedRow = null;
+            _pressedPlayer = null;
         }
 
         private void ListView_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
